The title cost panel shows the combined cost beside the amount available, but nothing tells the player when the cost is too high or by how much. Let the panel optionally flag an overrun and show its size, so players needn't compare the numbers themselves.

DrawDataCost puts m[0] + m[1] into _totalcost.value1 and m[2] into _totalcost.value2, and goes no further with the comparison. With the costs 30 and 20 against 40 available, the total reads 50 beside 40, in the same way that 15 and 20 read 35 beside 40. The first cannot be afforded and the second can, yet only a player who does the subtraction sees the difference. All three numbers are already at hand here, so this is the natural place to work out the overrun.

I add two optional display fields: _overcost, a valueControl for the missing amount, and _overMark, a GameObject that is switched on only while the cost is too high. Recolouring the total would need something from valueControl beyond the value1 and value2 used here, and I would rather not assume it. A plain GameObject leaves the look of the warning to the scene. Neither field gets a SetComponent path, because existing layouts probably have no such child objects; they are assigned in the inspector and skipped when empty, as _totalcost is.

The boundary matters: a total equal to the available amount is still affordable, so the mark uses a strict greater-than and the amount never drops below zero. For 30, 20 and 40, _overcost gets 10 and the mark is on; for 15, 20 and 40 it gets 0 and the mark is off; for 20, 20 and 40 it is also 0 and off. The mark is set on every draw with costs, so it goes off again once a cheaper title is chosen. Until the first such draw it keeps its scene state, so it should start inactive there.

MedallionControl passes its _titleCost array to this method and needs no change, and the values written to _totalcost stay as they are. A test should pin down the over, equal and under cases, an over case followed by an under one, and a panel with neither new field assigned.

@@ -26,6 +26,12 @@
         private valueControl _downcost;
         [SerializeField][SetComponent("back/totalcost")] 
         private valueControl _totalcost;
+        // Optional, assigned in the inspector: the amount by which the total cost exceeds what is
+        // available, and an object that is active only while it does.
+        [SerializeField]
+        private valueControl _overcost;
+        [SerializeField]
+        private GameObject _overMark;
 
 
         // Use this for initialization
@@ -58,6 +64,16 @@
                     {
                     _totalcost.value1 = m[0] + m[1];
                     _totalcost.value2 = m[2];
+                    }
+                // A total equal to the available amount is still affordable.
+                if(_overcost != null)
+                    {
+                    int over = m[0] + m[1] - m[2];
+                    _overcost.value1 = over > 0 ? over : 0;
+                    }
+                if(_overMark != null)
+                    {
+                    _overMark.SetActive(m[0] + m[1] > m[2]);
                     }
                 }
             }
